The 3D histogram shows which combinations are larger than others, but not how large any of them is. Every box has the same blue colour, and the tallest is always drawn at the same height for a given floor, so a chart whose largest value is 12 looks just like one whose largest value is 1200. Someone reading the chart should be able to tell roughly what Z value a box stands for, from its colour and a key beside the chart giving the value range of each colour. A chart with no positive value needs no key.

The cause is in how the height is worked out. The scale is half the wider floor side divided by `maxZ`, so heights are purely relative: the largest Z always ends up half as high as the floor is wide. That is right for fitting the scene into view, but it throws away the magnitude, and nothing puts it back. The material is `Brushes.SteelBlue` for every box, and the panel holds only the title and the viewport.

Take a floor whose wider side is 4 and three points with Z of 12, 3 and 0. The scale is 4 / 2 / 12, so the heights come out as 2, 0.5 and 0. Multiply every Z by a hundred, to 1200, 300 and 0, and the scale shrinks by the same factor, which gives 2, 0.5 and 0 again. The two charts are identical although the data differ a hundredfold. Perspective makes it worse, since a near box and a far box of equal height do not look equal on screen.

I could put numbers into the scene, either on a vertical axis or above each box. Text in a `Viewport3D` has to be painted onto geometry and turned towards the camera, and labels above many boxes would cover one another. Colour bands with a flat legend beside the viewport avoid both problems, and they use ordinary panels of the kind the title already sits in. Colour also survives perspective, so two distant boxes can be compared by band.

Five equal shares of the largest Z seem enough to read a rough value while staying easy to tell apart. I choose five fixed named brushes, from steel blue through green, gold and orange to firebrick, because a straight blend between blue and red goes muddy in the middle. The same brush array feeds the box materials and the legend swatches, so the two cannot drift apart. The lights will still shade box faces, so a side may look darker than its swatch, but the hue should remain recognisable.

The band index is `point.Z * bands / maxZ` cut down to an integer. With Z of 12, 3 and 0 that gives 5, 1 and 0. The largest value would fall one past the end, so it is held at index 4 and becomes firebrick; 3 becomes medium sea green, and 0 stays steel blue. The legend then reads, from the top, "9.6 - 12", "7.2 - 9.6", "4.8 - 7.2", "2.4 - 4.8" and "< 2.4". For the larger data the colours are the same, but the top row says "960 - 1200" and the bottom one "< 240", which is exactly the difference missing today.

A Z of zero or below goes into the lowest band without any division, and writing that row as "< 2.4" rather than "0 - 2.4" keeps it true for a negative value. If `maxZ` is not above zero there are no ranges to show, so the legend is left out and every box keeps today's blue. Largest values under 1 need another number format, because two decimals would turn small fractions into zeros; three significant digits handle those.

Two constraints shape where the code goes. The class comment says that fields and signatures may name only types the WPF stand-ins hold, so the brushes and legend stay locals of `InitializeComponent` and I add no helper that takes a brush. The viewport also has to remain the last child of the `DockPanel`, since the last child fills the remaining space, so the legend is docked right before it is added. The caller constructs the histogram from its points and calls `InitializeComponent`, and neither step changes. The class comment should describe the colours and the legend too.

A test that can run WPF should pin down the band edges: the largest Z gets the last brush, a Z of exactly one fifth of it gets the second, and zero or a negative value gets the first. It should also check the five legend texts for a largest value of 12, the absence of a legend when all Z are zero, and that the viewport is still the panel's last child.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// WPF 3D histogram of TransformationPoints: one box per data point, standing at the point's X
-    /// and Y with a height proportional to its Z, under the points' title. Built in code by
+    /// and Y with a height proportional to its Z, under the points' title. The colour of a box tells
+    /// which fifth of the largest Z its point falls in, and a legend at the right gives the Z range
+    /// of each colour; there is no legend when no Z is above zero. Built in code by
     /// InitializeComponent. Its fields and signatures name only types that the run-time WPF
     /// stand-ins hold, so the class loads under Mono; the WPF scene lives in locals of
     /// InitializeComponent, which runs only where WPF does.
@@ -34,6 +36,11 @@
             // The tallest box is half as high as the wider side of the floor.
             double scale = maxZ > 0 ? Math.Max(maxX, maxY) / 2 / maxZ : 0;
 
+            // One colour for each equal share of the largest Z, lowest share first. The boxes and the
+            // legend both take their colours from here.
+            Brush[] bandBrushes = { Brushes.SteelBlue, Brushes.MediumSeaGreen, Brushes.Gold, Brushes.DarkOrange, Brushes.Firebrick };
+            int bands = bandBrushes.Length;
+
             Model3DGroup scene = new Model3DGroup();
             scene.Children.Add(new AmbientLight(Color.FromRgb(90, 90, 90)));
             scene.Children.Add(new DirectionalLight(Colors.White, new Vector3D(-1, 2, -3)));
@@ -52,7 +59,9 @@
                 {
                     box.TriangleIndices.Add(corner);
                 }
-                scene.Children.Add(new GeometryModel3D(box, new DiffuseMaterial(Brushes.SteelBlue)));
+                // The largest Z belongs to the highest band, a Z of zero or below to the lowest.
+                int band = point.Z > 0 ? Math.Min(bands - 1, (int)(point.Z * bands / maxZ)) : 0;
+                scene.Children.Add(new GeometryModel3D(box, new DiffuseMaterial(bandBrushes[band])));
             }
 
             Point3D centre = new Point3D(maxX / 2, maxY / 2, 0);
@@ -65,6 +74,37 @@
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(title, Dock.Top);
             panel.Children.Add(title);
+            if (maxZ > 0)
+            {
+                // Two decimals would turn the limits of small fractions into zeros.
+                string format = maxZ < 1 ? "G3" : "0.##";
+                StackPanel legend = new StackPanel { Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
+                // The highest range stands on top.
+                for (int band = bands - 1; band >= 0; band--)
+                {
+                    string lower = (maxZ * band / bands).ToString(format);
+                    string upper = (maxZ * (band + 1) / bands).ToString(format);
+                    Border swatch = new Border
+                    {
+                        Width = 14,
+                        Height = 14,
+                        Margin = new Thickness(0, 0, 6, 0),
+                        Background = bandBrushes[band]
+                    };
+                    TextBlock range = new TextBlock
+                    {
+                        Text = band == 0 ? "< " + upper : lower + " - " + upper,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+                    row.Children.Add(swatch);
+                    row.Children.Add(range);
+                    legend.Children.Add(row);
+                }
+                DockPanel.SetDock(legend, Dock.Right);
+                panel.Children.Add(legend);
+            }
+            // The last child fills the space that the title and the legend leave.
             panel.Children.Add(viewport);
             this.Content = panel;
         }
